The thread factory tests never put two threads or two factories in a position where they could be confused. Factories sharing one id counter, a factory that remembers only the latest synchronisation context, or a running count that cannot go above one would all still pass. A callback that never runs could also go unnoticed if its thread's id happens to be zero. We rely on each thread keeping its own id and context, and on each factory keeping its own numbering, so the tests should fail when any of these get mixed up.

The header of these tests promises that each factory numbers its threads from its own counter, runs a body and a stop callback with the thread's sequence id, counts the threads still running and keeps the creator's synchronisation context. All of these are statements about keeping things apart. The checks I am looking at use one thread at a time, or create threads in an order that hides a mix-up, so several wrong implementations satisfy them.

The clearest case is EachFactoryNumbersItsThreadsInSequence. It creates first and second on the data processing factory and only then creates other on the traverse camera factory. Suppose all factories shared one counter standing at 4. Then first gets 4, second gets 5 and other gets 6, and NextThreadId reads 7. The check that second is first plus one holds, and the check that other equals NextThreadId minus one holds too. The property named in the header is broken and the test is green.

Creating other between the two closes that gap without any new assertion. With the same shared counter, first gets 4, other gets 5 and second gets 6, so the comparison expects 5 and finds 6. With separate counters nothing changes: first is 4, second is 5, and other is one below its own factory's NextThreadId. The existing comment speaks of consecutive calls on one factory, which no longer describes the order, so I reword it to say that one factory's ids stay consecutive whatever another hands out in between.

The context test has the same kind of weakness. It builds one SynchronizationContext, creates one thread with it, runs that thread and compares by reference. A factory that stored the most recent context in a shared field would pass, because the most recent context is the only one. I want two threads from the same factory, each with its own context, both created before either starts. Under the faulty version the first thread would then see laterContext and Assert.Same(context, seen) would fail. Creating and running them one after the other would not expose this, so the order matters and deserves a comment.

The running count is only compared with 1 and 0 in the first test. That cannot distinguish a real counter from something that merely flips between busy and idle. What I want to see is 2 while two bodies are held open, 1 once the first thread has been joined while the second is still blocked, and 0 at the end. A flag-like count would give 1 where 2 is expected. A count that resets when any thread ends would give 0 where 1 is expected.

That needs a new test, not an extension of the first one, which follows a single thread through its whole life and reads well as it is. I stay on nqStripeCameraThreadFactory, because the first test already uses the body-and-stop form and RunningThreadsCount there. The two bodies signal a CountdownEvent and then wait on separate release events, so the count is read when both are certainly inside their bodies. Sleeping for a while would be shorter to write, but it would make the result depend on scheduling.

The overlap also lets me check ids under pressure. I start second before first, the reverse of creation. If ids were bound at start instead of at creation, or if the callbacks picked up the latest id, the values recorded by the bodies and stop callbacks would not match uniqueSequencyID on their own thread. I compare all four recorded values after both joins, so the writes made on the other threads are safely visible to the test thread.

A smaller hole sits in the first test's initial values. bodyId and stopId start at 0, and expectedId is whatever NextThreadId returns. If the counter begins at 0, which I still have to check, and this is the first thread that factory creates, a stop callback that never runs leaves 0 behind, and 0 is exactly the expected value. Starting both at -1 makes the difference visible: a missing callback leaves -1, which no upward-counting factory should hand out. The new test uses the same starting value for its four ids.

On failure behaviour, I collect the counts into locals and assert only after both threads are released and joined. An assertion thrown while a body is still waiting would leave a thread blocked and the factory's count raised, which could then upset other checks on the same Instance. The waits have no time limit, so a body that never runs would hang the new test instead of failing it; I accept that for the sake of simple code, since the context test already joins without a limit.

One assumption remains: that no other test class uses the stripe camera factory at the same moment, since the count belongs to a shared Instance. The first test's expectation of 1 and 0 already depends on the same thing, so the new test adds no new kind of risk. Finally, the header should say that threads and factories now overlap on purpose, so that nobody later tidies the creation order back into a harmless one.

@@ -1,7 +1,8 @@
 /*
  * Checks the thread factories. Each factory numbers its threads from its own counter, names and
  * configures them, and runs a body and then a stop callback with the thread's sequence id. It also
- * counts the threads still running and keeps the creator's synchronisation context. The last test
+ * counts the threads still running and keeps the creator's synchronisation context. Two threads or
+ * two factories overlap wherever their ids, counts or contexts could be mixed up. The last test
  * covers forcing the end of a thread that never finishes.
  */
 using System.Threading;
@@ -17,7 +18,8 @@
             var factory = nqStripeCameraThreadFactory.Instance;
             // Read before CreateThread, so the new thread must receive exactly this id.
             int expectedId = factory.NextThreadId;
-            int bodyId = 0, stopId = 0, runningInBody = 0;
+            // -1 is no thread's id, so a callback that never runs cannot pass for thread 0.
+            int bodyId = -1, stopId = -1, runningInBody = 0;
             string nameInBody = null;
             using (var release = new ManualResetEventSlim())
             {
@@ -45,14 +47,57 @@
         }
 
         [Fact]
+        public void OverlappingThreadsAreCountedTogetherAndKeepTheirOwnIds()
+        {
+            var factory = nqStripeCameraThreadFactory.Instance;
+            int firstBodyId = -1, firstStopId = -1, secondBodyId = -1, secondStopId = -1;
+            int runningTogether, runningAfterFirst;
+            nqThread first, second;
+            using (var entered = new CountdownEvent(2))
+            using (var releaseFirst = new ManualResetEventSlim())
+            using (var releaseSecond = new ManualResetEventSlim())
+            {
+                first = factory.CreateThread(
+                    id => { firstBodyId = id; entered.Signal(); releaseFirst.Wait(); },
+                    id => firstStopId = id);
+                second = factory.CreateThread(
+                    id => { secondBodyId = id; entered.Signal(); releaseSecond.Wait(); },
+                    id => secondStopId = id);
+
+                // Started in reverse, so an id bound on Start would land on the wrong thread.
+                second.Start();
+                first.Start();
+                entered.Wait();
+                runningTogether = factory.RunningThreadsCount;
+
+                releaseFirst.Set();
+                first.Join();
+                runningAfterFirst = factory.RunningThreadsCount;
+
+                releaseSecond.Set();
+                second.Join();
+            }
+
+            Assert.Equal(first.uniqueSequencyID, firstBodyId);
+            Assert.Equal(first.uniqueSequencyID, firstStopId);
+            Assert.Equal(second.uniqueSequencyID, secondBodyId);
+            Assert.Equal(second.uniqueSequencyID, secondStopId);
+            // The end of one thread takes only that thread off the count.
+            Assert.Equal(2, runningTogether);
+            Assert.Equal(1, runningAfterFirst);
+            Assert.Equal(0, factory.RunningThreadsCount);
+        }
+
+        [Fact]
         public void EachFactoryNumbersItsThreadsInSequence()
         {
             nqThread first = nqDataProcessingThreadFactory.Instance.CreateThread(id => { });
+            // Created between the two, so a counter shared by the factories would leave a gap.
+            nqThread other = nqTraverseCameraThreadFactory.Instance.CreateThread(id => { });
             nqThread second = nqDataProcessingThreadFactory.Instance.CreateThread(id => { });
-            nqThread other = nqTraverseCameraThreadFactory.Instance.CreateThread(id => { });
 
-            // Consecutive calls on one factory get consecutive ids, and NextThreadId is already
-            // one past the id just handed out.
+            // One factory's ids stay consecutive whatever another hands out in between, and
+            // NextThreadId is already one past the id just handed out.
             Assert.Equal(first.uniqueSequencyID + 1, second.uniqueSequencyID);
             Assert.Equal(nqTraverseCameraThreadFactory.Instance.NextThreadId - 1, other.uniqueSequencyID);
             // Each factory gives its threads its own name.
@@ -63,14 +108,20 @@
         public void ThreadBodyRunsUnderTheCreatorsSynchronizationContext()
         {
             var context = new SynchronizationContext();
-            SynchronizationContext seen = null;
+            var laterContext = new SynchronizationContext();
+            SynchronizationContext seen = null, seenLater = null;
             // The overload taking a context hands it to the body's thread; a plain
             // SynchronizationContext is enough to compare by reference.
             nqThread thread = nqSnapshotRecordingThreadFactory.Instance.CreateThread(context, id => seen = SynchronizationContext.Current);
+            // Created before the first one starts, so each thread must carry its own context.
+            nqThread later = nqSnapshotRecordingThreadFactory.Instance.CreateThread(laterContext, id => seenLater = SynchronizationContext.Current);
             thread.Start();
+            later.Start();
             thread.Join();
+            later.Join();
 
             Assert.Same(context, seen);
+            Assert.Same(laterContext, seenLater);
         }
 
         [Fact]
